When a Quizmaker shape's scoring data is imported, the branching action does not always survive. A "display course menu" action is stored as a jump to another slide, and a branching type the importer does not know is skipped. Both happen silently, so the calling code cannot warn the author or mark the shape for review. Let the caller learn from the import whether the branching type came through as it was, was replaced by a different action, was not translated, or was absent because the shape has no scoring data. What gets written to the design must stay the same, and existing calls must keep working.

The importer translates the Quizmaker branching type to the design's `Enums.ShapeBranchingType` in a switch, and both `ImportScoringData` and `PopulateScoringData` are `void`. Whatever happens in that switch is therefore invisible from outside. For most imports that is harmless, but two outcomes lose information and the caller has no sign of either.

The first is `QMBranchingType.displayCourseMenu`. Its case assigns `Enums.ShapeBranchingType.goToAnotherSlide` and breaks, exactly as if the translation had been faithful. Once that is done, nothing in the stored branching type says that the author wanted the course menu. The second is a source value that matches no case. The switch ends right after the `displayCourseMenu` case and has no `default`, so such a value falls through and the target keeps the branching type it already had.

I don't want to change the mapping itself. Storing the menu action as a slide jump looks like a deliberate choice, probably because the design enum has no closer value, and projects may already depend on it. Throwing on an unknown value would also be wrong, because one odd shape would then stop an import that completes today. What is missing is information, so I add a result and leave every assignment as it is.

A `bool` would be too narrow. There are four situations a caller may want to treat differently: no scoring data at all, an exact translation, a replaced action, and a type that was not translated. A replaced action needs a message such as "check this jump", whereas an untranslated type means the action still has to be set by hand. A small enum, `QMBranchingImportResult`, names these four cases directly. A callback parameter would also work, but it makes every interested caller supply a delegate for something that happens at most once per shape, and a return value is easier to test.

In the switch, the `displayCourseMenu` case keeps its assignment and then returns `Substituted` instead of breaking. A new `default` returns `NotTranslated` without touching the target, which is what happens to such a value now. Every case that still ends in `break` reaches the statement after the switch, which returns `Exact`. That makes `Exact` the result for all the direct translations without repeating it in each case. The price is a rule for later: any new case that maps to a different action has to return `Substituted` itself, and the comment in the `displayCourseMenu` case shows the pattern.

Two inputs show the difference. With `BranchingType` set to `displayCourseMenu`, the target ends up with `goToAnotherSlide` today and the caller gets nothing back; with the new lines the target still ends up with `goToAnotherSlide`, and the call returns `Substituted`. With a value outside the known cases, say `(QMBranchingType)999`, and a target that already holds `goToAnotherSlide`, the target keeps `goToAnotherSlide` both before and after, but the call now returns `NotTranslated`. A `changeTheStateOfCheckBoxes` source is assigned its namesake as before and gives `Exact`.

`ImportScoringData` passes the result of `PopulateScoringData` through when the source has scoring data. When `qmShape.ScoringData` is null it skips the block as it does now and returns `NoScoringData`, still without requesting the scoring object from the target. `PopulateScoringData` never returns that value, since it needs a non-null source, and I say so in its documentation. The requirement that its arguments and both `BranchingData` objects are non-null is unchanged.

For compatibility, the parameters and names of both methods stay the same and only the return type changes from `void`. `QMShapeImporter` calls `ImportScoringData(qmShape, shape)` as a plain statement, which compiles unchanged and simply ignores the result. Showing a warning to the author is a separate step for that caller and doesn't belong in this class. The class is `internal`, so the enum is `internal` too, and it sits beside the class in the same namespace. The comment at the top of the file describes what the two methods do, so it should mention the result as well.

Tests should pin down each of the four results together with the state of the target. The most valuable ones are `displayCourseMenu`, which must give `Substituted` and still store `goToAnotherSlide`, and an undefined enum value, which must give `NotTranslated` and leave a preset branching type alone. A shape without scoring data should give `NoScoringData` with `GetScoringDataInstance` never called. A loop over the directly mapped types that expects `Exact` would cover the rest, but would not catch a future mapping to a different action that forgets to report itself.

@@ -3,7 +3,8 @@
  * ImportScoringData is the entry point. Only when the source shape carries scoring data does it
  * fetch the target's scoring object and pass both to PopulateScoringData. That method copies the
  * plain fields one to one, then translates the branching type from the Quizmaker enum to the
- * design enum case by case.
+ * design enum case by case. Both methods return a QMBranchingImportResult, which tells an exact
+ * translation from one that replaces the branching action or could not be made at all.
  */
 using Zaldaren.Design;
 using Zaldaren.QuizmakerImport.Model;
@@ -14,22 +15,35 @@
 
 internal class QMScoringDataImporter
 {
-    public static void ImportScoringData(Shape qmShape, IShape shape)
+    /// <summary>
+    /// Imports the scoring data of <paramref name="qmShape"/> into <paramref name="shape"/>.
+    /// </summary>
+    /// <returns>
+    /// How the branching type was carried over, or
+    /// <see cref="QMBranchingImportResult.NoScoringData"/> when the source has no scoring data.
+    /// </returns>
+    public static QMBranchingImportResult ImportScoringData(Shape qmShape, IShape shape)
     {
         // When the source has no scoring data, the target's scoring object is never requested and
         // the shape is left untouched.
         if (qmShape.ScoringData != null)
         {
             var model = shape.GetScoringDataInstance();
-            PopulateScoringData(model,qmShape.ScoringData);
+            return PopulateScoringData(model,qmShape.ScoringData);
         }
+
+        return QMBranchingImportResult.NoScoringData;
     }
 
     /// <summary>
     /// Can be called on its own, but it dereferences both arguments and both BranchingData objects
     /// without checks, so they must all be non-null.
     /// </summary>
-    public static void PopulateScoringData(IScoringData scoringData, ScoringData qmScoringData)
+    /// <returns>
+    /// How the branching type was carried over; never
+    /// <see cref="QMBranchingImportResult.NoScoringData"/>.
+    /// </returns>
+    public static QMBranchingImportResult PopulateScoringData(IScoringData scoringData, ScoringData qmScoringData)
     {
         scoringData.Correct = qmScoringData.Correct;
         scoringData.Points = qmScoringData.Points;
@@ -74,8 +88,32 @@
                 scoringData.BranchingData.BranchingType = Enums.ShapeBranchingType.changeTheStateOfCheckBoxes;
                 break;
             case QMBranchingType.displayCourseMenu:
+                // The stored type no longer shows that the course menu was meant, so the caller
+                // is told about the replacement.
                 scoringData.BranchingData.BranchingType = Enums.ShapeBranchingType.goToAnotherSlide;
-                break;
+                return QMBranchingImportResult.Substituted;
+            default:
+                return QMBranchingImportResult.NotTranslated;
         }
+
+        return QMBranchingImportResult.Exact;
     }
 }
+
+/// <summary>
+/// Tells how the branching type of a Quizmaker shape was carried over to the design shape.
+/// </summary>
+internal enum QMBranchingImportResult
+{
+    /// <summary>The source shape has no scoring data, so nothing was imported.</summary>
+    NoScoringData,
+
+    /// <summary>The design shape has the same branching type as the source.</summary>
+    Exact,
+
+    /// <summary>The design shape was given a different branching type in place of the source's.</summary>
+    Substituted,
+
+    /// <summary>The source type is unknown; the design shape keeps the type it had.</summary>
+    NotTranslated
+}
